A setting stored through Configurator can be overwritten but never dropped, so once a key such as "Point" is in the file, its caller-supplied default can never apply again. Callers need Remove(key): Get gives the default from then on, and the next Flush takes the key out of the file. A null value handed to the storage's Write should likewise mean removal. Other keys stay.

Get looks in the pending _values first, asks the storage when the key is not there, and returns def only when the text it ends up with is null. Register always puts a converted text into _values, so nothing on Configurator leads a stored key back to def. A caller can only register something that looks like the default, and that is not the same. A bool stored as "False" still comes back as false when the caller's default is true, and a copied default stays frozen in the file if the program later picks a better one.

The pending dictionary already suggests the solution. If Remove stores null under the key, TryGetValue succeeds, the storage is not consulted, text is null and Get returns def. The lookup logic needs no new branch, only a comment, because that null now carries a meaning someone could easily tidy away. Simply deleting the entry from _values would be wrong: Get would fall through to _storage.Read and find the old text again. Removing straight from the file would also work, but it would break the pattern in which ContainerForm and MountControler register their values and then call Flush, and a removal would land on disk before the changes made alongside it.

The storage has to learn the same meaning. In the Write loop a null value today goes on to the create step, so a missing key gets a fresh add element, the opposite of what is wanted. The null case therefore has to be handled before that step and then move on to the next value. I repeat the lookup until it finds nothing, since a file edited by hand may hold the same key twice, and dropping only one would let the other surface on the next read. Taking each element out through its own ParentNode avoids assuming which section holds it. Keys with non-null values go through the same steps as before.

Take a file holding "Point" as "10, 20" and a call to Get with Point.Empty as default. At present the answer is the point 10, 20 whatever the caller does short of registering another one. With the new method, Remove("Point") makes the same call return Point.Empty at once, and after Flush a second Configurator on that path gets Point.Empty too. Without the Flush, that second reader still sees 10, 20. Calling Register after Remove replaces the null, so the last call wins.

Two comments have to follow: the one on Get, which speaks of a key that was never stored, and the one on Write, which should state what null does. Tests should pin the default before and after Flush, a neighbouring key such as "Flag" surviving the removal, a key present twice vanishing entirely, removal of an absent key adding no element for it, and Remove followed by Register keeping the new value.

@@ -30,7 +30,9 @@
 			return item == null ? null : item.GetAttribute("value");
 		}
 
-		/// <summary>Writes the values into the file as it is now on disk.</summary>
+		/// <summary>
+		/// Writes the values into the file as it is now on disk. A null value takes its key out.
+		/// </summary>
 		public void Write(Dictionary<string, string> values)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -44,6 +46,16 @@
 			foreach(KeyValuePair<string, string> value in values)
 			{
 				XmlElement item = Find(doc, value.Key);
+				if(value.Value == null)
+				{
+					// A file edited by hand may hold the key twice: leave none to be read again.
+					while(item != null)
+					{
+						item.ParentNode.RemoveChild(item);
+						item = Find(doc, value.Key);
+					}
+					continue;
+				}
 				if(item == null)
 				{
 					item = (XmlElement)settings.AppendChild(doc.CreateElement("add"));
@@ -77,12 +89,13 @@
 			_storage = storage;
 		}
 
-		/// <summary>The value of key as type, or def when it was never stored.</summary>
+		/// <summary>The value of key as type, or def when it is not stored or was removed.</summary>
 		public object Get(string key, Type type, object def)
 		{
 			string text;
 			if(!_values.TryGetValue(key, out text))
 				text = _storage.Read(key);
+			// Null is either a key absent from the file or one that Remove has marked.
 			if(text == null)
 				return def;
 			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
@@ -93,6 +106,15 @@
 			_values[key] = TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
 		}
 
+		/// <summary>
+		/// Drops key, so that Get gives its default again. The file keeps the key until Flush;
+		/// a later Register of the same key takes the place of the removal.
+		/// </summary>
+		public void Remove(string key)
+		{
+			_values[key] = null;
+		}
+
 		public void Flush()
 		{
 			_storage.Write(_values);
